The quote publish-document converter repeats itself more than its job requires. The two array overloads carry the same null check, allocation and index loop, differing only in direction. The full model namespaces are written out in every signature, construction and cast, and since the two names look alike, it is hard to see which way a line converts.

Please cut this repetition so that the null and ordering rules for arrays are stated in one place and the direction of each method reads at a glance. This is a pure cleanup: public signatures and results must stay as they are.

The array overloads are where the duplication is plainest. ToServices83 on an array returns null for null, allocates a result of source.Length, walks an index from 0 and stores source[i].ToServices83() in each slot. FromServices83 on an array does the same with the types swapped and the other element call. The only real information in each body is which element converter to apply; everything else is a copy. The comment on the second one even says so, calling it the same element-wise mapping in the reverse direction.

The second source of noise is the naming. ZenreTix.CRM.Services.QuotePublishDocuments and ZenreTix.Services83.QuotePublishDocuments share their beginning and their end, so the part that tells them apart sits in the middle of a long line. In a class whose whole point is direction, that is the worst place for it. The Carrier casts are worse still, because both names appear inside a single call, and swapping them by mistake would be easy to overlook in review.

For the arrays I want one private generic method that takes the source array and an element converter. It owns the null rule and hands the rest to Array.ConvertAll, which already allocates a result of equal length and fills it in index order. Each public overload then shrinks to a single return that names its element conversion. The facts about length, order and empty input move to the shared method's summary, while the remark about null elements stays on the overload, since that behaviour comes from the element converter and not from the array walk.

I could call Array.ConvertAll straight from both overloads and skip the shared method. That removes the loops but leaves the null guard written twice, and the guard is the one part that cannot simply vanish: ConvertAll throws ArgumentNullException for a null array, whereas both overloads return null today. Keeping the guard next to the call that needs it, once, with a comment saying why, makes it less likely that someone later deletes it as redundant.

I also consider folding the two single-object methods together and decide against it. Both follow the same outline of guard, initializer, Carrier call and return, but the initializers set properties on two different model types. Sharing them would take reflection or a pair of delegates per field, and either would be harder to read than the explicit assignments. Reflection would also lose the compile-time check that each property exists on both sides. So the field lists remain where they are, and only the type names around them get shorter.

For the names I prefer two namespace aliases, CrmModels and Services83Models, to one alias per type. Two aliases cover both QuotePublishDocuments and Carrier on each side, and the first word of every type reference then states which side it belongs to. Plain using directives for both model namespaces would not work, because each of them contains a type called QuotePublishDocuments and a type called Carrier, so the bare names would not tell the reader which side is meant. An alias is only a source-level spelling, so the public signatures still refer to exactly the same types and anything calling these methods compiles as before.

The casts in the Carrier calls have to stay. CustomConverters.ToServices83 and CustomConverters.FromServices83 are probably overloaded for several model types, and the cast to Carrier is what picks the base-class version by static type. Dropping the casts as part of the tidying could bind the call to a different overload, or to none. I therefore change only how the cast types are spelled, and the order of arguments remains source first, result second.

Overload resolution deserves a moment in the array methods too, because ToServices83 and FromServices83 each exist for a single object and for an array. I pass a lambda, element => element.ToServices83(), instead of the bare method name. The lambda parameter takes the element type inferred from the source array, so the call inside it binds just as source[i].ToServices83() does now, and the return type of that call settles the result element type without explicit type arguments.

Take a CRM array of three entries, first, null and second. Under the present loop the result has length 3: slot 0 holds the converted first, slot 1 holds null because the extension method accepts a null receiver and returns null, and slot 2 holds the converted second. Under the new lines ConvertAll visits the same three slots in the same order through the same element call, so the result is again length 3 with null in the middle.

The boundary inputs come out equal as well. A null array gives null today through the guard at the top of each overload, and gives null afterwards through the guard in the shared method, before ConvertAll is reached. An empty array gives a new array of length 0 both ways. If an element conversion throws, the exception still passes straight through, since ConvertAll does not wrap it; only the stack trace gains a frame or two.

Tests should pin exactly those points in both directions: null array to null, empty array to an empty array that is not null, and a mixed array with a null in the middle keeping its length and positions. One check on a single object with a Carrier property set is also worth having, since it would catch the base conversion being bound wrongly. All of these should hold before the cleanup as well as after it, which is what makes them a useful guard for a change meant to alter nothing visible. The only new import is System, needed for Array and Converter.

@@ -4,6 +4,10 @@
  * both directions. The Carrier base part is then handed to CustomConverters. The array overloads
  * map element by element, and every method returns null for null input.
  */
+using System;
+using CrmModels = ZenreTix.CRM.Services;
+using Services83Models = ZenreTix.Services83;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class QuotePublishDocumentsConverter
@@ -13,7 +17,7 @@
         /// own fields in the initializer and lets CustomConverters fill the Carrier fields
         /// afterwards.
         /// </summary>
-        public static ZenreTix.Services83.QuotePublishDocuments ToServices83(this ZenreTix.CRM.Services.QuotePublishDocuments source)
+        public static Services83Models.QuotePublishDocuments ToServices83(this CrmModels.QuotePublishDocuments source)
         {
             if (source == null)
             {
@@ -24,7 +28,7 @@
             // reference type, source and result refer to the same instance, so a later change
             // through one is seen through the other.
             var result =
-                new ZenreTix.Services83.QuotePublishDocuments()
+                new Services83Models.QuotePublishDocuments()
                 {
                     // Direct copies
                     QuoteDocumentId = source.QuoteDocumentId,
@@ -38,7 +42,7 @@
                 };
 
             // Base class: Carrier
-            CustomConverters.ToServices83((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services83.Carrier)result);
+            CustomConverters.ToServices83((CrmModels.Carrier)source, (Services83Models.Carrier)result);
 
             return result;
         }
@@ -47,7 +51,7 @@
         /// Reverses ToServices83 over the same eight fields. ErrorMessage is copied back as well,
         /// so a message set on the Services83 side reaches the CRM object.
         /// </summary>
-        public static ZenreTix.CRM.Services.QuotePublishDocuments FromServices83(this ZenreTix.Services83.QuotePublishDocuments source)
+        public static CrmModels.QuotePublishDocuments FromServices83(this Services83Models.QuotePublishDocuments source)
         {
             if (source == null)
             {
@@ -55,7 +59,7 @@
             }
 
             var result =
-                new ZenreTix.CRM.Services.QuotePublishDocuments()
+                new CrmModels.QuotePublishDocuments()
                 {
                     // Direct copies
                     QuoteDocumentId = source.QuoteDocumentId,
@@ -69,44 +73,36 @@
                 };
 
             // Base class: Carrier
-            CustomConverters.FromServices83((ZenreTix.Services83.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            CustomConverters.FromServices83((Services83Models.Carrier)source, (CrmModels.Carrier)result);
 
             return result;
         }
 
-        public static ZenreTix.Services83.QuotePublishDocuments[] ToServices83(this ZenreTix.CRM.Services.QuotePublishDocuments[] source)
+        public static Services83Models.QuotePublishDocuments[] ToServices83(this CrmModels.QuotePublishDocuments[] source)
         {
+            // A null element stays null, because the element converter returns null for it.
+            return ConvertArray(source, element => element.ToServices83());
+        }
+
+        public static CrmModels.QuotePublishDocuments[] FromServices83(this Services83Models.QuotePublishDocuments[] source)
+        {
+            // The same element-wise mapping in the reverse direction.
+            return ConvertArray(source, element => element.FromServices83());
+        }
+
+        /// <summary>
+        /// Shared by both array overloads. Returns null for a null array. Otherwise the result has
+        /// the same length and order as the input, and an empty input gives an empty array.
+        /// </summary>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws for a null array, so null has to be handled first.
             if (source == null)
             {
                 return null;
             }
 
-            // The result has the same length and order as the input. A null element stays null,
-            // and an empty input gives an empty array.
-            var result = new ZenreTix.Services83.QuotePublishDocuments[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices83();
-            }
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices83(this ZenreTix.Services83.QuotePublishDocuments[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // The same element-wise mapping in the reverse direction.
-            var result = new ZenreTix.CRM.Services.QuotePublishDocuments[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices83();
-            }
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
